Enums stored as unsigned 64-bit values cannot be edited in the checked list when the topmost bit is involved: an OverflowException is thrown as soon as such a value or member is converted. These flags should work like any others, with everything else unchanged.

Both the assigned value and each member's value go through Convert.ToInt64: the EditValue setter does it for the incoming object, and GetItemValue does it for the static field named by the item text. That call converts numerically and checks the range. For an enum based on ulong, anything above Int64.MaxValue does not fit, so it throws OverflowException. One member on bit 63 is enough to trip GetItemValue, even when the assigned value itself is small.

The Int64 here serves as a set of bits, so what matters is that all 64 survive, not that the number reads the same. I put the conversion in one private helper, ToBits, which reads unsigned 64-bit input with Convert.ToUInt64 and reinterprets it unchecked as Int64. Everything else still goes through Convert.ToInt64. Switching m_uEditValue and GetItemValue to UInt64 would be the other route, but the field is typed Int64 and GetItemValue is public with an Int64 result, so that could break code relying on them. It would also make negative members of signed enums the new problem, since Convert.ToUInt64 rejects them.

Take a ulong enum with a member worth 0x8000000000000000. Today GetItemValue throws for it; with the helper it returns Int64.MinValue, which has exactly bit 63 set. Assigning 0x8000000000000001 throws today and will store -9223372036854775807, the same bit pattern. An int enum value of 0x30 gives 48 either way, and a member of -1 still gives -1. I choose the branch with Convert.GetTypeCode, which reports the underlying type for an enum and does not itself reject a value that is not an enum.

The visible consequence is that GetItemValue can now return a negative number for an unsigned member, so a caller must treat the result as bits and not compare its size. A test should pin down a ulong enum with a bit 63 member: assigning a value with and without that bit, toggling the member, and reading EditValue back. The conversion back to the enum type probably keeps the bits as they are, but that round trip still has to be checked.

@@ -99,7 +99,21 @@
         {
             // Reads the static field named by the item text from the enum type and converts it to
             // Int64, so item texts must match member names exactly.
-            return (Convert.ToInt64(m_pType.GetField(Items[idx].ToString()).GetValue(null)));
+            // For a ulong enum the result is the bit pattern, so a member using bit 63 comes back
+            // negative.
+            return (ToBits(m_pType.GetField(Items[idx].ToString()).GetValue(null)));
+        }
+
+        //
+        // Converts an enum value to the Int64 that holds its bits.
+        //
+        private static Int64 ToBits(object value)
+        {
+            // Convert.ToInt64 throws for unsigned values above Int64.MaxValue, so those are
+            // reinterpreted bit by bit. Signed values keep their sign extension.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return (unchecked((Int64)Convert.ToUInt64(value)));
+            return (Convert.ToInt64(value));
         }
 
         //
@@ -160,7 +174,7 @@
                 if (value != null)
                 {
                     m_bChanged = false;
-                    m_uEditValue = Convert.ToInt64(value);
+                    m_uEditValue = ToBits(value);
                     m_pType = value.GetType();
                     // Check events are ignored while items are added; the counter returns to 0
                     // before UpdateListBox, which raises it again on its own.
